The option defaults live in two hand-kept lists that must be updated together, and the second list does nothing useful. It only reads each key and throws the value away, so nothing is ever stored. A player whose save predates a newly added option never gets that key written. Each reader then falls back to whatever value it picks on its own. I want one authoritative set of defaults. Any option key missing from an existing store should be filled in at startup, and values the player has already chosen must never be overwritten.

At startup the component loads the save. If the "FirstTimeSetup" flag is 0 or absent, it runs FirstTimeSetup, which sets the flag and writes every option with SetInt or SetFloat. It then calls SetupPlayerPrefs, checks the resolution, and pushes everything to the options interface. SetupPlayerPrefs looks as if it supplies fallbacks, but every line in it is a bare PlayerPrefs.GetInt or GetFloat whose result is discarded. A getter with a default argument does not store anything, so the whole method has no effect on the store.

That matters because FirstTimeSetup runs only once per store. Take a player who first launched a build before, say, "VolumeVoices" or "DisableFlashes" existed. Their flag is already 1. When those keys are added later, FirstTimeSetup never runs again and SetupPlayerPrefs writes nothing, so the keys stay missing forever. Whatever later reads them, most likely the Apply methods on the options interface, has to supply its own fallback. That fallback may or may not match the numbers here. The comment in Start admits the fragility: it asks whoever adds a key to keep two parallel lists in step by hand.

The fix has two parts that serve one goal. First, the defaults become a single table that both paths read. Second, the non-first-run path writes each default only when its key is absent. I will hold the defaults in two static readonly dictionaries, one for int options and one for float options, keyed by the same strings used today. PlayerPrefs distinguishes SetInt from SetFloat, so the stored type of each key has to stay what it is now. A single mixed table would need a type tag per entry, and two typed dictionaries avoid that. Dictionary needs System.Collections.Generic, so that import goes in at the top of the file.

The resolution is the one key whose default is not a constant. FirstTimeSetup deliberately writes the monitor's current mode. SetupPlayerPrefs names 1920 and 1080, and CheckResolution falls back to Screen.currentResolution. For backfilling a missing resolution I take the monitor's current mode, the same value a first run writes and the same value CheckResolution already treats as the answer for a missing key. Because the default is computed, the resolution stays out of the tables. It is written explicitly in FirstTimeSetup, as now. In SetupPlayerPrefs it is written only when PlayerPrefs.HasKey says the key is absent. The 1920x1080 pair survives only where it really acts, as the reset value in CheckResolution.

I considered simply turning each GetInt in SetupPlayerPrefs into a HasKey-guarded SetInt. That fixes the missing-key problem but keeps two lists of roughly thirty entries each that must agree. The data-driven form removes the duplication, which is the root of the maintenance hazard.

I also considered letting FirstTimeSetup just call the backfill path. That would change first-run semantics. Today FirstTimeSetup overwrites, so a store where the flag was cleared but stale keys remain gets fully reset to defaults. To keep that, a small helper, WriteDefaults, takes an overwrite flag. FirstTimeSetup passes true, and SetupPlayerPrefs passes false so existing values are never touched. The helper walks both dictionaries and sets a key when overwrite is true or the key is absent. It touches no instance state, so it can be static.

The AutoAim legend comment moves into the table next to its entry, so the meaning of 0 to 3 stays documented in the one place where the default now lives. The "FirstTimeSetup" flag key is not an option and stays out of the table. It is still set first in FirstTimeSetup, exactly as now.

Several comments become false and need mending. The class summary says the component writes first-run defaults; it now also fills in missing option keys, and the summary should say so. The comment in Start talks about fallback values that mirror FirstTimeSetup and asks for both lists to be kept in step. It should instead say that SetupPlayerPrefs fills any key the store lacks from the same defaults FirstTimeSetup writes.

CheckResolution's comment says a missing key falls back to the screen size and so never triggers a reset. That stays true in effect, but the reason changes: by the time CheckResolution runs, SetupPlayerPrefs has already written any missing resolution key with the screen size. I will reword the comment to say that rather than describe a fallback that no longer decides anything. The reset logic itself, including the doubled ApplyResolution when both axes are bad, is a separate concern and stays as it is.

Here is a concrete case. A store holds FirstTimeSetup=1 and everything except "VolumeVoices" and "DisableFlashes". Under the present lines, Start skips FirstTimeSetup and SetupPlayerPrefs reads both keys and discards 100.0f and 0. The store still lacks both keys when ApplyAudioOptions and ApplyGameOptions run, so they see whatever fallback they use internally. Under the new lines, SetupPlayerPrefs finds neither key, sets "VolumeVoices" to 100.0f as a float and "DisableFlashes" to 0 as an int, and the Apply calls read those stored values. Every other key is present and untouched.

A second case is a store with "ResolutionX" = 50 and "ResolutionY" = 1080. The new SetupPlayerPrefs sees that both keys exist and writes neither. CheckResolution then reads 50, which is below 100, resets both axes to 1920x1080 and calls ApplyResolution, exactly as today. If instead "ResolutionX" is missing entirely, today nothing is written and CheckResolution reads the screen width as its fallback. After the change, SetupPlayerPrefs stores the screen width, and CheckResolution reads that same number from the store. The outcome of the check is identical, but the key now exists for later readers.

The visible behaviour change for the rest of the program is that the store now gains keys it previously lacked. They are written in memory during Start and persist whenever PlayerPrefs next saves. Values match what FirstTimeSetup writes today. I do not add an explicit PlayerPrefs.Save, because nothing here saved before and first-run defaults were never flushed explicitly either. No key name, stored type or default value changes. SceneBuilders still adds the component with AddComponent and gets the same Start sequence: load, optional first-run setup, defaults, resolution check, apply options.

Edge cases are few. Dictionary enumeration order is not guaranteed, but PlayerPrefs writes are independent, so order does not matter. A key stored earlier with the wrong type, such as a float under an int name, counts as present to HasKey and is left alone. That matches today, where nothing is corrected either. Tests should pin down several things. With the flag absent, every table key ends up equal to its table value, and the resolution equals Screen.currentResolution. With the flag set and one key deleted, only that key reappears, with its default. A pre-existing non-default value, such as "SensitivityMouse" = 2.5f, survives SetupPlayerPrefs. A store with a valid resolution is never changed by CheckResolution.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.EventSystems;
@@ -6,11 +7,49 @@
 namespace WitchThief
 {
     /// <summary>
-    /// Runs once per scene load. It loads the save, writes first-run defaults, repairs a bad
-    /// resolution, then pushes every stored option to the options interface.
+    /// Runs once per scene load. It loads the save, writes first-run defaults, fills in any
+    /// option key the store lacks, repairs a bad resolution, then pushes every stored option to
+    /// the options interface.
     /// </summary>
     public class GameInitializer : MonoBehaviour
     {
+        // Default for every stored option except the resolution, which comes from the monitor.
+        // FirstTimeSetup writes all of them; SetupPlayerPrefs writes only the ones missing.
+        private static readonly Dictionary<string, int> IntDefaults = new Dictionary<string, int>
+        {
+            { "ScreenMode", 0 },
+            { "TargetFPS", 60 },
+            { "TextureQuality", 0 },
+            { "ShadowQuality", 0 },
+            { "AAQuality", 0 },
+            { "DoFMode", 1 },
+            { "MotionBlurQuality", 1 },
+            { "BulletDropdown", 3 },
+            { "ToggleFocus", 0 },
+            { "ToggleShooting", 0 },
+            { "ToggleAutobomb", 0 },
+            { "ToggleCamShake", 1 },
+            // 0 - Off, 1 - Light, 2 - Medium, 3 - Strong
+            { "AutoAim", 3 },
+            { "DisableFlashes", 0 },
+            { "ShowHitBox", 0 },
+            { "ToggleInvertY", 0 },
+            { "ToggleInvertH", 0 },
+        };
+
+        private static readonly Dictionary<string, float> FloatDefaults = new Dictionary<string, float>
+        {
+            { "RenderScale", 100.0f },
+            { "VolumeMaster", 100.0f },
+            { "VolumeAmbience", 100.0f },
+            { "VolumeMusic", 100.0f },
+            { "VolumeSFX", 100.0f },
+            { "VolumeUI", 100.0f },
+            { "VolumeVoices", 100.0f },
+            { "SensitivityMouse", 1.1f },
+            { "SensitivityCLook", 1.0f },
+        };
+
         private void Start()
         {
             SaveSystem.Load();
@@ -18,8 +57,8 @@
             // PlayerPrefs store. A missing key counts as 0 and triggers setup.
             if (PlayerPrefs.GetInt("FirstTimeSetup", 0) == 0) { FirstTimeSetup(); }
 
-            // The fallback values here mirror FirstTimeSetup. Keep both lists in step when adding
-            // or changing a key.
+            // Fills in any key the store lacks, such as one added after the player's first run,
+            // from the same defaults FirstTimeSetup writes. Existing values are kept.
             SetupPlayerPrefs();
             // Runs before LoadPlayerPrefs so the options applied afterwards read the corrected
             // resolution.
@@ -36,84 +75,30 @@
             // elsewhere as a fallback.
             PlayerPrefs.SetInt("ResolutionX", Screen.currentResolution.width);
             PlayerPrefs.SetInt("ResolutionY", Screen.currentResolution.height);
-            PlayerPrefs.SetFloat("RenderScale", 100.0f);
-
-            PlayerPrefs.SetInt("ScreenMode", 0);
-
-            PlayerPrefs.SetInt("TargetFPS", 60);
-
-            PlayerPrefs.SetInt("TextureQuality", 0);
-            PlayerPrefs.SetInt("ShadowQuality", 0);
-            PlayerPrefs.SetInt("AAQuality", 0);
-            PlayerPrefs.SetInt("DoFMode", 1);
-            PlayerPrefs.SetInt("MotionBlurQuality", 1);
-
-            PlayerPrefs.SetInt("BulletDropdown", 3);
-
-            PlayerPrefs.SetInt("ToggleFocus", 0);
-            PlayerPrefs.SetInt("ToggleShooting", 0);
-            PlayerPrefs.SetInt("ToggleAutobomb", 0);
-            PlayerPrefs.SetInt("ToggleCamShake", 1);
-            PlayerPrefs.SetInt("AutoAim", 3);
-            // 0 - Off, 1 - Light, 2 - Medium, 3 - Strong
-
-            PlayerPrefs.SetInt("DisableFlashes", 0);
-            PlayerPrefs.SetInt("ShowHitBox", 0);
-
-            PlayerPrefs.SetFloat("VolumeMaster", 100.0f);
-            PlayerPrefs.SetFloat("VolumeAmbience", 100.0f);
-            PlayerPrefs.SetFloat("VolumeMusic", 100.0f);
-            PlayerPrefs.SetFloat("VolumeSFX", 100.0f);
-            PlayerPrefs.SetFloat("VolumeUI", 100.0f);
-            PlayerPrefs.SetFloat("VolumeVoices", 100.0f);
-
-            PlayerPrefs.SetInt("ToggleInvertY", 0);
-            PlayerPrefs.SetInt("ToggleInvertH", 0);
-
-            PlayerPrefs.SetFloat("SensitivityMouse", 1.1f);
-            PlayerPrefs.SetFloat("SensitivityCLook", 1.0f);
+            WriteDefaults(true);
         }
 
         private void SetupPlayerPrefs()
         {
-            PlayerPrefs.GetInt("ResolutionX", 1920);
-            PlayerPrefs.GetInt("ResolutionY", 1080);
-            PlayerPrefs.GetFloat("RenderScale", 100.0f);
+            // A missing resolution gets the monitor's current mode, the same value a first run
+            // writes. Keys that already exist are never overwritten.
+            if (!PlayerPrefs.HasKey("ResolutionX")) { PlayerPrefs.SetInt("ResolutionX", Screen.currentResolution.width); }
+            if (!PlayerPrefs.HasKey("ResolutionY")) { PlayerPrefs.SetInt("ResolutionY", Screen.currentResolution.height); }
 
-            PlayerPrefs.GetInt("ScreenMode", 0);
+            WriteDefaults(false);
+        }
 
-            PlayerPrefs.GetInt("TargetFPS", 60);
-
-            PlayerPrefs.GetInt("TextureQuality", 0);
-            PlayerPrefs.GetInt("ShadowQuality", 0);
-            PlayerPrefs.GetInt("AAQuality", 0);
-            PlayerPrefs.GetInt("DoFMode", 1);
-            PlayerPrefs.GetInt("MotionBlurQuality", 1);
-
-            PlayerPrefs.GetInt("BulletDropdown", 3);
-
-            PlayerPrefs.GetInt("ToggleFocus", 0);
-            PlayerPrefs.GetInt("ToggleShooting", 0);
-            PlayerPrefs.GetInt("ToggleAutobomb", 0);
-            PlayerPrefs.GetInt("ToggleCamShake", 1);
-            PlayerPrefs.GetInt("AutoAim", 3);
-            // 0 - Off, 1 - Light, 2 - Medium, 3 - Strong
-
-            PlayerPrefs.GetInt("DisableFlashes", 0);
-            PlayerPrefs.GetInt("ShowHitBox", 0);
-
-            PlayerPrefs.GetFloat("VolumeMaster", 100.0f);
-            PlayerPrefs.GetFloat("VolumeAmbience", 100.0f);
-            PlayerPrefs.GetFloat("VolumeMusic", 100.0f);
-            PlayerPrefs.GetFloat("VolumeSFX", 100.0f);
-            PlayerPrefs.GetFloat("VolumeUI", 100.0f);
-            PlayerPrefs.GetFloat("VolumeVoices", 100.0f);
-
-            PlayerPrefs.GetInt("ToggleInvertY", 0);
-            PlayerPrefs.GetInt("ToggleInvertH", 0);
-
-            PlayerPrefs.GetFloat("SensitivityMouse", 1.1f);
-            PlayerPrefs.GetFloat("SensitivityCLook", 1.0f);
+        private static void WriteDefaults(bool overwrite)
+        {
+            // With overwrite every default is written; without it only keys the store lacks.
+            foreach (KeyValuePair<string, int> entry in IntDefaults)
+            {
+                if (overwrite || !PlayerPrefs.HasKey(entry.Key)) { PlayerPrefs.SetInt(entry.Key, entry.Value); }
+            }
+            foreach (KeyValuePair<string, float> entry in FloatDefaults)
+            {
+                if (overwrite || !PlayerPrefs.HasKey(entry.Key)) { PlayerPrefs.SetFloat(entry.Key, entry.Value); }
+            }
         }
 
         private void LoadPlayerPrefs()
@@ -128,8 +113,8 @@
         private void CheckResolution()
         {
             // Either axis below 100 resets both axes to 1920x1080 and applies it at once. A
-            // missing key falls back to the screen size, so it never triggers a reset. If both
-            // axes are bad, ApplyResolution runs twice.
+            // missing key has already been filled with the screen size by SetupPlayerPrefs, so it
+            // never triggers a reset. If both axes are bad, ApplyResolution runs twice.
             if (PlayerPrefs.GetInt("ResolutionX", Screen.currentResolution.width) < 100)
             {
                 PlayerPrefs.SetInt("ResolutionX", 1920);
